The staff popup always lists every staff member. The only sign of who the player already owns is the stamp on each row. With a long roster there is no quick way to see how many staff the player has collected, or to look only at the ones they own.

The popup should show an owned/total count. It should also offer an "owned only" switch. When the switch is on, the list shows just the owned staff. When it is off, the full roster returns. Flipping the switch while the popup is open updates the list at once, without closing and reopening the popup.

Today the panel builds its rows in `InitStaffData`. That coroutine walks `GameFacade.staffMgr.GetAllStaffData()` and calls `PushLine` for every entry with no condition. `PushLine` is the only place that asks whether the player owns a staff member. It does this through `GameFacade.playerDataMgr.PlayerStaffData.FindStaffDataByID(...) != null`, and it uses the answer only to turn the `Stamp` child on or off. So ownership is a purely visual detail of each row. The panel never counts it and never acts on it.

That is why both requests need the ownership answer in the loop, not just inside `PushLine`. The loop is the natural place for it. It already sees every entry exactly once, so it can count the total and the owned staff. It can also decide whether to call `PushLine` at all.

I don't want the `FindStaffDataByID` lookup written out twice. I'll move it into a small private helper that takes the `StaffDatas.ItemDetails`. The loop uses it for counting and filtering. `PushLine` keeps its public signature, so any outside caller still gets a fully built row. Its stamp line becomes a single `SetActive(IsStaffOwned(...))` call instead of the if/else. Passing the whole item, not the ID, avoids committing to the ID's type.

For the UI, the panel needs two more objects from its `pb` lookup. One is a `Text` for the count and one is a `Toggle` for the filter. I look them up in `Init` next to `Content`, the same way the close buttons are found. The names are "StaffOwnedCount" and "StaffOwnedToggle", which follow the "Staff…" prefix of the existing buttons. The layout must contain objects with exactly these names, because `GetObj` resolves by name.

The filter state lives in a `showOwnedOnly` field. It starts from the toggle's current `isOn` before the listener is attached. That way a toggle authored as on in the layout is respected from the first push.

When the toggle changes, the listener stores the new value and rebuilds the list. There are two ways to rebuild. One is to keep all rows and hide the unowned ones with `SetActive`. The other is to clear the rows and push them again. I prefer clearing and re-pushing. The panel already rebuilds from scratch on every push, and `OnPop` already tears down through `ClearStaffView`. Reusing the same pair keeps one code path for creating rows. It also means ownership, name and icon are re-read from current data on each toggle, which is in the spirit of the existing design.

So I'll add a public `RefreshStaffView`. It calls `ClearStaffView()` and then starts `InitStaffData()` on `MonoBehaviourInstance<IEnumeratorTool>.instance`, the same way `OnPush` does.

I leave `OnPush` itself untouched. It must not clear first, because `OnPop` has already done that, and its comment about rows existing before `base.OnPush` stays true.

One thing I have to think about is `ClearStaffView`. It adds `DestoryLocal` to each child and calls `DoDestory`. The loop indexes `rect.GetChild(i)` against a live `childCount`. That only works if `DoDestory` does not detach children immediately, which is probably the case since `OnPop` relies on it. If destruction is deferred to the end of the frame, then right after a toggle the old rows and the new rows sit under `Content` together for that frame. The old ones vanish once destruction happens, and the new ones are appended after them, so the final order is the roster order. That is acceptable. I am not changing `ClearStaffView`.

The count text is written at the end of the loop, before the coroutine's single `yield return null`. It therefore appears in the same synchronous run that creates the rows, just as the rows do today. The format is a plain `owned/total`. The counts are taken over the whole roster whether or not the filter is on, so switching the filter never changes the number shown. The counter describes the collection, and the list is just a view of it.

Here is an example. Assume the roster has five staff and the player owns two. Today, pushing the panel creates five rows, two of them stamped. With the new lines and the toggle off, five rows are created, two stamped, and the count reads "2/5". With the toggle on, only the two owned rows are created, both stamped, and the count still reads "2/5". If the player owns nothing and the filter is on, `Content` is empty and the count reads "0/5". That is a correct, if bare, result. An empty roster gives "0/0" and no rows in either mode.

The filter value persists across pops and pushes because it lives on the panel instance, and the toggle object probably keeps its own `isOn` as well. The two therefore stay in agreement. I deliberately do not reset the toggle in `OnPush`. Setting `isOn` there would fire the listener and rebuild the list a second time on top of the coroutine `OnPush` already starts.

The file's header comment currently says `OnPush` creates one row per staff entry. That stops being true when the filter is on, so I'll reword it. The new wording should mention the filter, the count and the toggle-driven rebuild.

For testing, a play-mode check should push the panel with a known roster and ownership set. It should assert the number of children under `Content` and the count text for both toggle states. It should then flip the toggle while the panel is open, wait a frame for the deferred destruction, and assert the child count again. Finally it should pop and push again and confirm the filter choice survived and the rows match it.

@@ -1,8 +1,10 @@
 /*
- * Runs the staff list popup. Init finds the Content container and makes both close buttons pop the
- * panel. OnPush starts a coroutine that creates one StaffItem row per staff entry inside Content,
- * then plays the pop-in animation on BG. OnPop destroys every row, so the next push rebuilds the
- * list from current data.
+ * Runs the staff list popup. Init finds the Content container, the owned count text and the
+ * owned-only toggle, and makes both close buttons pop the panel. OnPush starts a coroutine that
+ * creates one StaffItem row per staff entry inside Content (only owned staff while the toggle is
+ * on), writes the owned/total count, then plays the pop-in animation on BG. Changing the toggle
+ * clears and rebuilds the rows. OnPop destroys every row, so the next push rebuilds the list from
+ * current data.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
     internal class StaffPanel : BasePanel
     {
         private RectTransform rect;
+        //已拥有员工数量显示
+        private Text ownedCountText;
+        //只显示已拥有员工的开关
+        private Toggle ownedOnlyToggle;
+        private bool showOwnedOnly;
 
         protected override void Awake()
         {
@@ -25,6 +32,17 @@
             base.Init(obj);
 
             rect = pb.GetObj<RectTransform>("Content");
+
+            ownedCountText = pb.GetObj<Text>("StaffOwnedCount");
+            ownedOnlyToggle = pb.GetObj<Toggle>("StaffOwnedToggle");
+            showOwnedOnly = ownedOnlyToggle.isOn;
+
+            //只显示已拥有员工
+            ownedOnlyToggle.onValueChanged.AddListener(isOn =>
+            {
+                showOwnedOnly = isOn;
+                RefreshStaffView();
+            });
 
             //关闭按钮
             pb.GetObj<Button>("StaffCloseBtn").onClick.AddListener(() =>
@@ -74,11 +92,26 @@
         /// </summary>
         private IEnumerator InitStaffData()
         {
+            int ownedCount = 0;
+            int totalCount = 0;
             foreach (StaffDatas.ItemDetails item in GameFacade.staffMgr.GetAllStaffData())
             {
+                totalCount++;
+                bool owned = IsStaffOwned(item);
+                if (owned)
+                {
+                    ownedCount++;
+                }
+
+                if (showOwnedOnly && !owned)
+                {
+                    continue;
+                }
+
                 PushLine(item);
             }
 
+            ownedCountText.text = $"{ownedCount}/{totalCount}";
             yield return null;
         }
 
@@ -98,14 +131,7 @@
             actionItem.transform.Find("Name").GetComponent<Text>().text = staffItemDetails.Name;
             actionItem.transform.Find("Context").GetComponent<Text>().text = staffItemDetails.Description;
             // The stamp marks staff the player already owns.
-            if (GameFacade.playerDataMgr.PlayerStaffData.FindStaffDataByID(staffItemDetails.ID) != null)
-            {
-                actionItem.transform.Find("Stamp").gameObject.SetActive(true);
-            }
-            else
-            {
-                actionItem.transform.Find("Stamp").gameObject.SetActive(false);
-            }
+            actionItem.transform.Find("Stamp").gameObject.SetActive(IsStaffOwned(staffItemDetails));
 
             UIMgr.SetAllTextFont(actionItem.transform);
         }
@@ -119,5 +145,22 @@
                 rect.GetChild(i).gameObject.AddComponent<DestoryLocal>().DoDestory();
             }
         }
+
+        /// <summary>
+        /// 员工是否已拥有
+        /// </summary>
+        private bool IsStaffOwned(StaffDatas.ItemDetails staffItemDetails)
+        {
+            return GameFacade.playerDataMgr.PlayerStaffData.FindStaffDataByID(staffItemDetails.ID) != null;
+        }
+
+        /// <summary>
+        /// 按当前筛选重建员工列表
+        /// </summary>
+        public void RefreshStaffView()
+        {
+            ClearStaffView();
+            MonoBehaviourInstance<IEnumeratorTool>.instance.StartCoroutine(InitStaffData());
+        }
     }
 }
